A SoundBank can hold broken content without anything saying so. One sub-item can lack a clip while its item still counts as playable, an item can name a category the bank never declares, and two entries can share a name. Such mistakes surface only as a sound that is sometimes silent or at the wrong level. We want a bank to report these problems itself, each naming the entry at fault, both from the asset's context menu and from code such as a build step or test. Playback and the stored data must stay as they are.

The classes here are pure authored data, and the links between them are loose. An item points at its category by a plain string, a bank holds its categories and items in two independent lists, and a sub-item holds a clip reference that may simply be empty. Nothing in these types relates one to another, so a bank with a dangling link looks exactly like a healthy one.

The nearest thing to a check today is the loop over subItems that returns true at the first sub-item with a clip and false otherwise. That answers whether an item can play at all, which is a fair question for a runtime caller but the wrong one for an author. Take an item named step with two sub-items, the first with a clip and the second without. The loop returns true at the first entry and never looks at the second. The manager picks among sub-items and tests sub.clip for null itself, so the gap probably shows up as a footstep that is missing now and then, which is a tedious thing to track down by ear.

The category link has the same weakness. The manager multiplies each voice by CategoryVolume(v.item.category), so the string has to agree with a declared name for the base volume to count. What that call returns for an unknown name still has to be checked, but whatever it is, it need not be the volume the author meant. Suppose the bank declares Sfx and an item says SFX: nothing objects at present. With the check in place the author reads that item 'step' names category 'SFX', which the bank does not declare.

I want the bank to own this, because it is the object that holds both lists. The alternative is to have the manager complain while it loads, but that puts authoring feedback in every play session and reports only when the game runs. An OnValidate hook is another candidate; it would repeat the same warnings on every inspector change, including half way through adding an item, when an empty clip is perfectly normal. A check that runs on request avoids both. FindProblems returns the lines as a list, so a build step or a test can fail on a non-empty result, and a context menu entry on the asset prints the same lines for someone working in the inspector.

The checks that concern a single item belong on SoundItem, since that is where the category and sub-items live, and the bank only hands it the set of declared names and the list to add lines to. I keep that method internal because it makes no sense without the set. An item with a null or empty subItems array gets one line saying it has none; otherwise every sub-item without a clip gets its own line with its index. For step that means one line, item 'step' sub-item 1 has no clip, and the healthy sub-item 0 produces nothing. A null array element is treated the same way as a missing clip, in keeping with the null test the present loop already makes.

Names need two rules, and they are identical for categories and items, so one small helper serves both lists. An entry without a name is reported by position, because there is nothing else to call it by. A name seen before is reported as declared more than once. Categories have to be walked before items so that the set is complete by the time an item is compared with it; otherwise the result would depend on order.

Comparison is exact, case included. A looser match would hide the very slip in the Sfx example. An item with an empty category is left alone: it may well be a deliberate way of saying the sound belongs to no category, and I would rather miss that than fill the report with noise. A duplicated category is reported once per repetition but still counts as declared, so its items are not blamed for it.

I deliberately stop at broken references and names. Volumes, delays and random ranges are matters of taste more than correctness, and I have no firm limit for them in this code. The controllers list is left out too; how an item's controller string relates to it is something I would want confirmed before warning anyone about it.

Nothing stored changes, since only methods and comments arrive and every serialized field keeps its name, type and default. The loop behind the playable test keeps its answer, so a partly filled item still plays as it does now. The comments on the clip, the category and the category name should state the rule each one is under, because that is where an author or a later maintainer will look first.

A test can build a bank with ScriptableObject.CreateInstance and fill the lists by hand. It should pin that an empty bank yields no lines, that the step item yields exactly one line for index 1, that SFX against Sfx is reported while an empty category is not, and that two items sharing a name give a single duplicate line. An unnamed item is worth a case as well, to hold the position in the text.

@@ -2,7 +2,8 @@
  * Defines the serialized audio data that SoundManager reads. A SoundBank asset, loaded from
  * Resources under ResourceName, lists categories with base volumes, music cross-fade times and
  * named SoundItems. Each SoundItem holds sub-items that point at clips with their own gain, pitch,
- * delay and random variation.
+ * delay and random variation. On request the bank also checks its own content for missing clips,
+ * undeclared categories and missing or repeated names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
         public string clipName;
         public string clipPath;
         public string clipFile;
+        /// <summary>
+        /// An item stays Playable while any of its sub-items has a clip; FindProblems lists each gap.
+        /// </summary>
         public AudioClip clip;
         public float volume = 1f;
         /// <summary>
@@ -36,6 +40,9 @@
     public class SoundItem
     {
         public string name;
+        /// <summary>
+        /// Exact name of a SoundCategory in the same bank, or empty for none.
+        /// </summary>
         public string category;
         public float volume = 1f;
         public string controller;
@@ -73,11 +80,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds one line for each broken reference in this item.
+        /// </summary>
+        internal void CollectProblems(HashSet<string> categoryNames, List<string> problems)
+        {
+            string label = "item '" + name + "'";
+            if (!string.IsNullOrEmpty(category) && !categoryNames.Contains(category))
+                problems.Add(label + " names category '" + category + "', which the bank does not declare");
+            if (subItems == null || subItems.Length == 0)
+                problems.Add(label + " has no sub-items");
+            else
+                for (int i = 0; i < subItems.Length; i++)
+                    if (subItems[i] == null || subItems[i].clip == null)
+                        problems.Add(label + " sub-item " + i + " has no clip");
+        }
     }
 
     [System.Serializable]
     public class SoundCategory
     {
+        /// <summary>
+        /// Items refer to the category by this name, so it must be unique in the bank.
+        /// </summary>
         public string name;
         public float volume = 1f;
     }
@@ -91,5 +117,40 @@
         public List<SoundCategory> categories = new List<SoundCategory>();
         public List<SoundItem> items = new List<SoundItem>();
         public List<string> controllers = new List<string>();
+
+        /// <summary>
+        /// Returns one line per authoring mistake in the bank; empty when the content is sound.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // Categories go first: items are checked against the complete set of names.
+            var categoryNames = new HashSet<string>();
+            for (int i = 0; i < categories.Count; i++)
+                CheckName("category", i, categories[i].name, categoryNames, problems);
+            var itemNames = new HashSet<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                CheckName("item", i, items[i].name, itemNames, problems);
+                items[i].CollectProblems(categoryNames, problems);
+            }
+            return problems;
+        }
+
+        private static void CheckName(string kind, int index, string entryName, HashSet<string> seen, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(entryName))
+                problems.Add(kind + " at position " + index + " has no name");
+            else if (!seen.Add(entryName))
+                problems.Add(kind + " '" + entryName + "' is declared more than once");
+        }
+
+        [ContextMenu("Check Sound Bank")]
+        private void LogProblems()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0) Debug.Log("[Sound] no problems found in the bank", this);
+            foreach (string p in problems) Debug.LogWarning("[Sound] " + p, this);
+        }
     }
 }
